The ISIN master import page gives the user very little feedback. An empty upload, or one holding only blank lines, is still copied to the SQL-side folder and passed to the import procedure. The result then depends on whatever code the procedure returns. A successful import just says the file was updated, so the user cannot tell whether the whole master file went through. The page should refuse an upload with no content, with a clear message and without calling the procedure. On success, it should say how many non-blank lines the file contained.

Today `BtnSave_Click` saves the posted file under the mapped SaveCSV path as a .csv and wraps it in a `FileInfo` named `SaveFile`. Nothing ever reads `SaveFile`. The handler then builds `sFilepath` under SaveCSVsql, writes a placeholder into it, and overwrites it with `File.Copy` from the saved upload. After that it calls `SP_Import_CDSLISINCD03` with `ExecuteScalar`. The returned string picks one of three messages: "0" gives "File name Successfully Updated", "7330" gives the format message, and anything else gives "Problem in importing.". The page never looks at the uploaded content itself.

That leaves two gaps, both about what the file holds. First, a zero-byte file, or one with only blank lines, still goes all the way to the procedure. The page has no message of its own for that case, so the user sees whatever code the procedure produces. Probably that is the general failure text, or an exception message if the procedure returns no row. Second, the success message is the same for a full master file and a truncated one, so the user gets no sense of scale.

I want one thing from the saved upload: the number of non-blank lines. It serves both needs. A count of zero means there is nothing worth importing. A positive count is a useful figure to show after a successful run. I will put the counting in a small private helper, `CountDataLines`, that takes the existing `SaveFile`. That gives the unused `FileInfo` a purpose, and the click handler stays readable.

I count from the physical copy saved under SaveCSV, not from `OFDSelectFile.PostedFile.InputStream`. The saved copy is exactly what `File.Copy` later hands to SaveCSVsql, and so exactly what the procedure reads. Reading the posted stream would also move its position, which is a needless risk. I also avoid reading from `sFilepath`, because that folder probably sits where the database server can reach it and may be slower or shared. Besides, the point of the check is to stop before that copy is made.

I considered checking only `SaveFile.Length == 0`. It is cheaper, but a file made of line breaks or spaces would slip through, and it yields no number for the success message. I also considered validating the columns, but the procedure already owns the file layout and reports a mismatch as 7330. Duplicating that knowledge on the page would drift from the procedure. So a line is counted when `line.Trim().Length > 0`, and nothing more is assumed about its content. I say "lines" in the message, not "records", because I do not know whether the file carries a header row.

The helper returns 0 straight away when the file does not exist or has zero length. Otherwise it reads through a `StreamReader` in a `using` block, one `ReadLine` at a time. The whole file is never held in memory, and the handle is closed before `File.Copy` and before the `finally` block tries to delete the file. That ordering matters: a reader left open would make the later copy or delete fail on a locked file. I use `StreamReader` rather than a newer file helper because the handler already uses `StreamWriter`. `ReadLine` treats "\r\n", "\n" and "\r" as line ends. A trailing newline therefore adds no extra line, and a last line with no newline still counts.

The check goes right after `SaveFile` is created, before `sPath` and `sFilepath` are built. When the count is 0, the handler sets `importstatus` to "File name contains no data. Please select a valid file.", with the name passed through `HttpUtility.HtmlEncode` as in the success text, and returns. Returning inside the `try` still runs the `finally`. At that point `sFilepath` is still `string.Empty`, so `File.Exists(sFilepath)` is false and nothing happens there. `MapPath(filepath)` points at the saved upload, which gets deleted as before. No placeholder is written to SaveCSVsql and no connection is opened. The empty-file check does not depend on `Session["userid"]`, which seems right: it is about the file, not the user.

On the success branch, "0" now produces "File name Successfully Updated (n lines read)", or "(1 line read)" when the count is one. The count is an `int` the page computed itself, so it does not need encoding. The file name is still encoded and the fixed text is still not. The 7330 and general-failure messages stay exactly as they are, and so do the exception path and its "<br>" separator. The parameters sent to the procedure, including `@Commodities`, do not change at all.

Take an upload called master.txt holding three data lines followed by a blank line. Today it becomes master.csv, is copied, is imported, and a return of "0" shows "File master.txt Successfully Updated". Afterwards the same run shows "File master.txt Successfully Updated (3 lines read)". Now take a zero-byte empty.csv. Today it is copied to SaveCSVsql and the procedure runs against nothing, so the message depends on what the procedure returns. Afterwards the page shows "File empty.csv contains no data. Please select a valid file.", the procedure is never called, and the saved copy is removed in the `finally`.

Three comments need fixing so they stay true. The header comment describes the flow from upload to status label, so it has to mention the early rejection and the line count in the success text. The comment explaining the return codes now also needs to note that the success message carries the count. The comment in the `finally` claims both copies are removed whether the import succeeded or threw. With the early return, the SaveCSVsql copy may never have been made, so it should say the `File.Exists` check simply skips it.

A test should cover a zero-byte upload and a whitespace-only upload: both must produce the no-data message, leave no file in either folder, and never call the procedure. It should check that a single line without a trailing newline reads "1 line read" and that several lines with blank lines between them count only the non-blank ones. It should also confirm that the 7330 and general-failure texts are unchanged when the file is non-empty.

@@ -1,7 +1,9 @@
 /*
  * Imports a CDSL ISIN master file by calling SP_Import_CDSLISINCD03 directly over a SqlConnection.
  * The upload is saved as .csv under the mapped SaveCSV folder and copied to the SaveCSVsql path
- * that is passed to the procedure. The procedure's scalar result sets the status label, and the
+ * that is passed to the procedure. An upload with no non-blank lines is rejected before the
+ * SaveCSVsql copy is made or the procedure is called. The procedure's scalar result sets the
+ * status label, and a successful import also reports how many non-blank lines the file held. The
  * finally block removes both files. The Commodities checkbox starts checked on first load, and
  * Page_PreInit runs the page access check on the request URL.
  */
@@ -58,6 +60,33 @@
         Array.Clear(InputValue, 0, InputValue.Length);
     }
     #endregion
+    #region LineCount
+
+    // Counts the lines of the saved upload that hold anything besides whitespace. A missing or
+    // zero-length file gives 0. The reader is closed before returning, so the file can still be
+    // copied and deleted afterwards.
+    private int CountDataLines(FileInfo savedFile)
+    {
+        if (!savedFile.Exists || savedFile.Length == 0)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        using (StreamReader sr = new StreamReader(savedFile.FullName))
+        {
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+    #endregion
     #region ReadFile
     public string[] InputName = new string[5];
     public string[] InputType = new string[5];
@@ -83,6 +112,17 @@
 
             OFDSelectFile.SaveAs(MapPath(filepath));
             FileInfo SaveFile = new FileInfo(MapPath(filepath));
+
+            // An upload without a single non-blank line is not worth importing. It is refused here,
+            // before anything is copied to SaveCSVsql or sent to the procedure.
+            int lineCount = CountDataLines(SaveFile);
+            if (lineCount == 0)
+            {
+                // sFilepath is still empty at this point, so the finally block only removes the
+                // saved upload.
+                importstatus.Text = "File " + HttpUtility.HtmlEncode(FileName) + " contains no data. Please select a valid file.";
+                return;
+            }
 
             string sPath = ConfigurationManager.AppSettings["SaveCSVsql"];
             sFilepath = Path.Combine(sPath, FileName);
@@ -135,12 +175,14 @@
 
 
                     // "0" means success, "7330" means the file layout does not match what the
-                    // procedure expects, and any other code means a general failure.
+                    // procedure expects, and any other code means a general failure. On success
+                    // the message also gives the number of non-blank lines counted in the upload.
                     if (returnvalue == "0")
                     {
                         // The label renders as HTML, so the file name is encoded while the fixed
-                        // text is not.
-                        importstatus.Text = "File " + HttpUtility.HtmlEncode(FileName) + " Successfully Updated";
+                        // text and the computed line count are not.
+                        importstatus.Text = "File " + HttpUtility.HtmlEncode(FileName) + " Successfully Updated ("
+                            + lineCount + (lineCount == 1 ? " line" : " lines") + " read)";
                     }
                     else if (returnvalue == "7330")
                     {
@@ -165,7 +207,8 @@
             //Delete file from server's main folder.
             if (File.Exists(sFilepath))
             {
-                // Both copies are removed whether the import succeeded or threw.
+                // Both copies are removed whether the import succeeded, threw or stopped early on
+                // an empty upload; a SaveCSVsql copy that was never made is skipped by this check.
                 File.Delete(sFilepath);
             }
 
